Rewards are tied to the list of achievements earned in the current run, and that list is the wrong record of what the player is owed. Calling DistributeReward twice in one run grants every avatar and skin again, putting avatars back through registration at their minimum level. Anything earned after distribution loses its reward when the next result clears the list. Recording an already earned achievement lists and pays it again.

Each achievement should be listed once, when first earned, and its rewards granted once by the next DistributeReward, even if that comes in a later run.

DistributeReward walks lastAchivedIdList from index 0 to its end every time it is called, resolves each id to a condition and grants every reward in it. Nothing notes that an entry has been paid. The list is therefore doing two jobs: it says what happened in this run, which the result screens want, and it stands in for what the player is still owed, which it cannot express.

The first consequence is double payment. The list is emptied only by ResetUpdateList, and the comment there says this happens only at the start of the CheckAchievement(bool, int) pass, while the parameterless pass adds to whatever is already present. The game manager calls the parameterless CheckAchievement and DistributeReward itself, so a second such round without a new result in between pays the whole list again.

Paying an avatar again is not obviously harmless. The Avatar case calls PlayerData.RegisterAvatar with avatar.MinLevel and 0. If that method overwrites an existing status, an avatar the player has raised since the first grant drops back to its starting level. I would have to check RegisterAvatar to be sure, but the manager should not depend on it being forgiving. SkinManager.SetUnlocked is probably safe to repeat, though equally pointless.

The second consequence is the reverse: a reward that never arrives. SetAchieve is public and sets the flag at once. If an achievement is recorded after DistributeReward has run, its id sits in the list until the next result comes in, and then lastAchivedIdList.Clear() discards it. The flag remains true, so the achievement looks earned while its avatar or skin was never handed over.

The third is in SetAchieve itself. It sets isAchieved and then adds the id without looking at what the flag was before. Recording an id that is already earned puts it in the run list again, so it is shown and paid again. The old comment in DistributeReward even acknowledges this, noting that it walks the list without the Distinct that the GetLastGame counts apply. The reward scene builds its display from GetLastAchivedIdList, so a repeated entry can also put the same reward in front of the player twice.

The skin-clear check can cause such a repeat on its own. Its inner loop keeps going after a match, so if clearableSkinIdList holds the same skin id twice, SetAchieve runs twice for one achievement. Whether a package really lists a skin twice depends on its data, which still has to be checked, but the loop should ask whether the skin is among the clearable ones, not how often.

My approach is to separate the two records. The run list keeps its meaning and its reset. Beside it goes undistributedIdQueue, holding ids whose rewards are owed. SetAchieve reads the flag before setting it and, only when the achievement was not earned yet, adds the id to both. DistributeReward empties the queue, and ResetUpdateList deliberately leaves it alone.

I considered clearing lastAchivedIdList at the end of DistributeReward. That stops the double payment but breaks the result display, because the reward scene reads the avatar, skin and Lumi counts and the conditions from the run list, probably after distribution. I also considered an index marking how far the list has been paid. It would stop repeats, but it has to return to zero when the list is cleared, so unpaid entries would still vanish. A queue handles both without tying payment to the reset.

Take achievement 12 with an Avatar reward whose Param is 5. Today the list is [12] and DistributeReward registers avatar 5. If the parameterless pass then earns achievement 20, the list is [12, 20], and a second DistributeReward registers avatar 5 again before granting 20. With the queue, the first call takes 12 out, the later pass enqueues 20, and the second call grants only 20. The run list is still [12, 20] for display.

Now take achievement 30, recorded after distribution. Today the next result clears the list and 30 is gone before anything pays it. With the queue, the list is cleared just the same, but the queue still holds [30], and the next DistributeReward grants it. For skins, if achievement 7 has SkinId 4 and the clearable ids are [4, 4], the present loops produce [7, 7]; the Contains filter calls SetAchieve once and gives [7].

Order and timing inside the loop matter. The present loop re-reads lastAchivedIdList.Count on every step, so an achievement earned while a reward is being granted, for instance because registering an avatar changes the avatar count, is still paid in the same call. Looping while the queue is not empty keeps that property, and first-in first-out keeps the order of earning. I take the id out before granting, so even a nested DistributeReward could not pay the same entry twice.

Taking it out first has a cost: if granting throws partway through, the remaining rewards of that one achievement are not retried, though later entries stay queued. I accept that, since retrying would repeat the rewards already granted. I move the switch for a single reward into its own private method, so the loop only decides what is owed and the method only decides how one reward is handed over. Lumi still does nothing there, as its comment says it is handled elsewhere.

Some things I leave as they are on purpose. SetAchieve still asks the cloud service to unlock the achievement on every call, including for an id that is already earned, since a repeated request may be the only way a missed unlock gets through. The queue lives only in memory, so rewards still owed when the game closes are not restored. Fixing that would mean changing the saved state, which existing save files depend on. The opening comment also needs its wording adjusted, because it says rewards are handed out from the run list.

Tests should pin down four cases. Two DistributeReward calls after one achievement grant its avatar once. An achievement recorded after distribution, followed by a new result, is paid by the next call even though the run list no longer contains it. SetAchieve on an earned id leaves both the list and the queue unchanged. An ordinary game, with a result, the parameterless pass and one distribution, grants the same rewards in the same order as before. That last case matters most, because it is the path every player takes.

@@ -3,9 +3,10 @@
  * them. The achievement and reward tables come from asset bundles, and the per-achievement flags
  * come from a local file. Either CheckAchievement overload compares current game statistics with
  * each unearned condition. SetAchieve sets the local flag, unlocks the matching cloud achievement
- * and adds the id to a list of achievements earned in the current run. Other callers then read
- * that list to show results or hand out rewards through DistributeReward, and SaveState writes the
- * flags to disk and then to cloud storage.
+ * and, the first time an achievement is earned, adds its id to a list of achievements earned in
+ * the current run and to a queue of achievements whose rewards are still owed. Other callers then
+ * read that list to show results, DistributeReward hands out what the queue holds, and SaveState
+ * writes the flags to disk and then to cloud storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
 		// Called only at the start of the CheckAchievement(bool, int) pass. The parameterless pass
 		// adds to whatever the list already holds.
 		lastAchivedIdList.Clear();
+		// undistributedIdQueue is left alone on purpose. An achievement earned after the last
+		// DistributeReward call is still owed its rewards, even though it no longer belongs to
+		// the current run.
 	}
 
 	
@@ -229,12 +233,21 @@
 			// loaded from the file.
 			state.tbl[ achievementId ] = new AchievementState.State();
 		}
+		// Read before the flag is set, so an achievement that is already earned can be told apart
+		// from one that is earned by this call.
+		bool	isFirstAchieve	= ( false == state.tbl[ achievementId ].isAchieved );
+
 		// Only memory changes here. The CheckAchievement passes call SaveState once after all
 		// checks to persist it.
 		state.tbl[ achievementId ].isAchieved = true;
 
-		// 今回の達成リストに登録
-		lastAchivedIdList.Add( achievementId );
+		// 今回の達成リストと、報酬の付与待ちに登録
+		// An id that was earned before is neither listed nor paid again. Only the cloud unlock
+		// below is requested on every call.
+		if( isFirstAchieve ){
+			lastAchivedIdList.Add( achievementId );
+			undistributedIdQueue.Enqueue( achievementId );
+		}
 
 		// クラウドの実績達成
 		System.Type	cloudType	= typeof( Trollpants.CloudOnce.Achievements );
@@ -613,13 +626,10 @@
 		List<AchievementMaster.AchievementConditionTable>   achievementList = GetNoAchievedAchievement( AchievementMaster.eCategory.スキンクリア );
 		// Every unearned skin-clear achievement is compared with the clearable skins of this
 		// package, matched by skin id alone.
-		for( int i = 0 ; i < achievementList.Count ; i++ ){
-			for( int j = 0 ; j < clearableSkinIdList.Count ; j++ ){
-				// スキンの登録対象が含まれていれば、達成を登録
-				if( achievementList[ i ].SkinId == clearableSkinIdList[ j ] ){
-					SetAchieve( achievementList[ i ].AchievementId );
-				}
-			}
+		// Each achievement is recorded once, however often its skin appears in the clearable list.
+		foreach( AchievementMaster.AchievementConditionTable condition in achievementList.Where( c => clearableSkinIdList.Contains( c.SkinId ) ) ){
+			// スキンの登録対象が含まれていれば、達成を登録
+			SetAchieve( condition.AchievementId );
 		}
 	}
 
@@ -671,32 +681,39 @@
 	// 報酬を付与する
 	public static void DistributeReward()
 	{
-		// Walks the run list as stored, without the Distinct the GetLastGame counts apply. Each
-		// entry must resolve to a condition and each reward id to a reward, because both are
+		// Empties the queue of owed achievements in the order they were earned, so calling this
+		// again grants nothing twice. The run list is not touched and stays available for display.
+		// Each id must resolve to a condition and each reward id to a reward, because both are
 		// dereferenced.
-		for( int i = 0; i < lastAchivedIdList.Count; i++ )
+		while( undistributedIdQueue.Count > 0 )
 		{
-			AchievementMaster.AchievementConditionTable condition = master.GetCondition( lastAchivedIdList[ i ] );
+			// The id leaves the queue before its rewards are granted. An achievement earned while
+			// granting is appended and handled by this same loop.
+			AchievementMaster.AchievementConditionTable condition = master.GetCondition( undistributedIdQueue.Dequeue() );
 			for( int j = 0; j < condition.RewardIdList.Count; j++ )
 			{
-				RewardMaster.Reward	reward			= rewardMaster.GetReward( condition.RewardIdList[ j ] );
-				switch( reward.Type )
-				{
-				case RewardMaster.eRewardType.Lumi:
-					// Lumi獲得処理はDate.csで行う
-					continue;
-				case RewardMaster.eRewardType.Avatar:
-					AvatarMaster.Avatar	avatar	= AvatarManager.GetAvatar( reward.Param );
-					// The avatar is registered at its minimum level. Param is used as the avatar
-					// id.
-					PlayerData.RegisterAvatar( avatar.AvatarId, avatar.MinLevel, 0, true );
-					continue;
-				case RewardMaster.eRewardType.Skin:
-					// For skin rewards, Param is the skin id to unlock.
-					SkinManager.SetUnlocked( reward.Param );
-					continue;
-				}
-			}
+				GrantReward( rewardMaster.GetReward( condition.RewardIdList[ j ] ) );
+			}
+		}
+	}
+
+	// 報酬を1件付与する
+	private static void GrantReward( RewardMaster.Reward reward )
+	{
+		switch( reward.Type )
+		{
+		case RewardMaster.eRewardType.Lumi:
+			// Lumi獲得処理はDate.csで行う
+			break;
+		case RewardMaster.eRewardType.Avatar:
+			AvatarMaster.Avatar	avatar	= AvatarManager.GetAvatar( reward.Param );
+			// The avatar is registered at its minimum level. Param is used as the avatar id.
+			PlayerData.RegisterAvatar( avatar.AvatarId, avatar.MinLevel, 0, true );
+			break;
+		case RewardMaster.eRewardType.Skin:
+			// For skin rewards, Param is the skin id to unlock.
+			SkinManager.SetUnlocked( reward.Param );
+			break;
 		}
 	}
 
@@ -720,4 +737,9 @@
 
 	// 当該回にて達成した実績IDリスト
 	static private List<int> lastAchivedIdList	= new List<int>();
+
+	// 報酬をまだ付与していない実績IDのキュー
+	// Filled by SetAchieve and emptied only by DistributeReward. It is held in memory only and is
+	// not part of the saved state.
+	static private Queue<int> undistributedIdQueue	= new Queue<int>();
 }
